The warning banner reports only the first problem it finds. If one game server is down while maintenance is in progress, the banner only says that some content is unavailable, and the reported severity is Any, although maintenance alone counts as All. The advertise scene acts on All, so it gets the wrong answer. We want every problem that applies to be shown in turn, the most severe first, each for the usual display time, with the reported severity being the worst of them. A one-time banner should stay until each message has had its time. A single problem should look as it does now.

The root of this is in setError. It walks a fixed sequence of checks, and each failing check writes text_.text, assigns error_ and returns. That makes the message and the severity a property of whichever check happens to come first, not of the situation as a whole. The maintenance check sits last, so it is reached only when every title server has answered.

That order would be harmless if the earlier checks were always the more serious ones, but they are not. One title server being down gives Error.Any, while maintenance gives Error.All. So a milder problem hides a graver one, and it hides it twice: in the text the player reads and in the value the rest of the program reads through CurrentError.

Take one input: authentication is good, the core connection is alive, at least one title server is alive, one of the three is down, and isUnderServerMaintenance() returns true. Under the present lines the title server check fires first, the text becomes Text_SomeTitleServersNotConnected, error_ becomes Any, and the maintenance check is never asked. With the new lines the collected statuses are Maintenance and then ErrorTitleServer, error_ is All, and the banner opens with Text_Maintenance before it moves on to the other message.

The severity matters beyond this class. The advertise scene compares CurrentError with Error.All, so during that overlap it currently takes the branch meant for a partial outage. Once the worst severity wins, it gets All there. That is the one value a caller will see differ, and it is the intended one.

The smallest remedy would be to move the maintenance check above the title server checks. That would correct the severity, but it would still drop a message: the player would no longer learn that some servers are failing as well. It would also keep the arrangement where severity depends on the order of the code, so the next check somebody adds could bring the same trap back. I prefer to separate the two questions: which problems apply, and which of them is on the banner right now.

For the first question, setError fills a list of Status values and addStatus raises error_ whenever the new severity is worse. The comparison error_ < error relies on the Error enum running None, Any, All, which it does, and I put a comment on the enum because that order now carries meaning. The order of the list is the order of display, so maintenance goes in ahead of the title server problem.

One group stays exclusive. Lost authentication, a lost core connection or no title server alive still produces a single message and an immediate return. Without a connection, a maintenance answer or the state of a single server is probably stale or meaningless, and telling the player that some content is missing when nothing is reachable would only confuse. So the longest list that can arise is two entries, maintenance and the partial outage, although nothing in the paging depends on that number.

For the second question I keep an index and a timer, page_ and pageTime_. stepPage counts up, and once DispTime is reached it moves to the next message or returns false when there is none. The two modes differ only in what they do with that false: Advertise goes back to the first message, OneTime goes to State.End. I use a separate timer because time_ in Advertise_Proc belongs to the StepTime check, and mixing the two meanings would break as soon as StepTime stopped being 0.

Advertise_Proc currently calls Advertise_Init every frame, which is fine while there is nothing to remember between frames. With paging it would send the banner back to the first message each frame and the second would never appear. So the recurring part moves into refreshAdvertise, and Advertise_Init only resets the page before calling it. The animator state is still refreshed on each check, with 1 while an error exists and 0 otherwise.

The set of problems can change while the banner is up. refreshAdvertise compares severity and count before and after the check, and starts again from the first message when either differs. If maintenance begins while the partial outage message is on screen, severity goes from Any to All and the maintenance text appears at once, not up to five seconds later. That restart also keeps page_ within the list when it shrinks. If one problem replaces another with equal severity and count, showPage still writes the new text on that same refresh; only the timer carries on, and with one message that makes no difference.

When nothing is wrong the list is empty, and showPage leaves the text alone. The present code behaves the same way, since it writes text only on a failing check, and that is worth keeping: the last message should stay readable while the banner animates away and not go blank. A server that flaps quickly during maintenance would keep returning the banner to the maintenance message, which I accept, because that is the message that matters more.

OneTime takes its list once, in OneTime_Init, and does not check again, as today. With a single problem, stepPage returns false when the timer reaches 5 seconds, which is the same bound as DispTime <= time_ now. For the overlap, with frames of 0.5 seconds, the maintenance text holds until the tenth step, the second message follows, and State.End is set on the twentieth step, at 10 seconds and not 5. Whatever waits for the banner to finish therefore waits longer in that case. With no error it still goes to State.End directly from OneTime_Init.

One assumption still has to be checked: isUnderServerMaintenance() is now asked while a title server is down, which never happened before. If it returned true merely because a server does not answer, a partial outage would be raised to All and would block more than it should. The name suggests that it reads an announced maintenance state, so it is probably safe, but it deserves a look in OperationManager before release.

Tests should pin down the combinations: each problem alone keeps its present text and severity, the overlap gives All with maintenance first, and a lost connection during maintenance gives only Text_AllNetNotConnected. On timing, a single problem in OneTime should end at 5 seconds and the overlap at 10, and Advertise should return to the first message after the second. A last case should start maintenance in the middle of a partial outage message and expect the text to switch on the next refresh.

@@ -1,10 +1,13 @@
 /*
  * Shows a warning banner for network or maintenance problems. reset picks a mode: Advertise
- * re-checks the status continuously, while OneTime shows the result for DispTime seconds and then
- * ends. setError checks OperationManager in a fixed order, and the first failure sets both the
- * text and the severity. End waits for the Out animation, calls onFinish and destroys the object.
+ * re-checks the status continuously, while OneTime checks once, shows the result and then ends.
+ * setError collects every problem that OperationManager reports, the most severe first, and the
+ * worst one sets the severity. The messages are shown in turn for DispTime seconds each: Advertise
+ * starts over after the last one, OneTime ends. End waits for the Out animation, calls onFinish
+ * and destroys the object.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -33,7 +36,13 @@
 		Mode warningMode_;
 		Mode<CommonWarning, State> mode_;
 		float time_;
+		// Problems found by the last check, in the order in which they are shown.
+		readonly List<Status> statuses_ = new List<Status>();
+		// Index in statuses_ of the message on the banner, and how long it has been up.
+		int page_;
+		float pageTime_;
 		Action onFinish_;
+		// Ordered from mild to severe, because addStatus compares the values.
 		public enum Error {
 			None,
 			Any,
@@ -89,44 +98,33 @@
 			error_ = Error.None;
 			CommonContext context = ContextBase<CommonContext>.Instance;
 			Operation.OperationManager operationManager = context.OperationManager;
-			// Checks run in order and stop at the first failure. Lost authentication, lost core
-			// connection or no title server alive counts as All. Any one of the three title
-			// servers being down counts as Any. Maintenance, checked only after all servers
-			// respond, counts as All.
-			if (!operationManager.IsAuthGood || !operationManager.IsAliveAimeServer) {
-				text_.text = Text_AllNetNotConnected;
-				error_ = Error.All;
+			statuses_.Clear();
+			// Lost authentication, lost core connection or no title server alive counts as All
+			// and is reported alone, since the other checks mean little without a connection.
+			if (!operationManager.IsAuthGood
+				|| !operationManager.IsAliveAimeServer
+				|| !operationManager.IsAliveTitleAny) {
+				addStatus(Status.ErrorAllNet, Error.All);
 				return;
 			}
 
-			if (!operationManager.IsAliveTitleAny) {
-				text_.text = Text_AllNetNotConnected;
-				error_ = Error.All;
-				return;
-			}
-
-			if (!operationManager.IsAliveOngekiServer) {
-				text_.text = Text_SomeTitleServersNotConnected;
-				error_ = Error.Any;
-				return;
-			}
-
-			if (!operationManager.IsAliveChunithmServer) {
-				text_.text = Text_SomeTitleServersNotConnected;
-				error_ = Error.Any;
-				return;
-			}
-
-			if (!operationManager.IsAliveMaimaiServer) {
-				text_.text = Text_SomeTitleServersNotConnected;
-				error_ = Error.Any;
-				return;
-			}
-
+			// The remaining problems can apply together. The most severe is added first.
 			if (operationManager.isUnderServerMaintenance()) {
-				text_.text = Text_Maintenance;
-				error_ = Error.All;
-				return;
+				addStatus(Status.Maintenance, Error.All);
+			}
+
+			if (!operationManager.IsAliveOngekiServer
+				|| !operationManager.IsAliveChunithmServer
+				|| !operationManager.IsAliveMaimaiServer) {
+				addStatus(Status.ErrorTitleServer, Error.Any);
+			}
+		}
+
+		// Adds a problem to show. error_ keeps the worst severity added since the check began.
+		void addStatus(Status status, Error error) {
+			statuses_.Add(status);
+			if (error_ < error) {
+				error_ = error;
 			}
 		}
 
@@ -136,37 +134,93 @@
 			}
 		}
 
+		void resetPage() {
+			page_ = 0;
+			pageTime_ = 0;
+		}
+
+		// Moves on to the next message once the current one has been up for DispTime seconds.
+		// Returns false when the last message has had its time.
+		bool stepPage() {
+			pageTime_ += Time.deltaTime;
+			if (pageTime_ < DispTime) {
+				return true;
+			}
+			pageTime_ = 0;
+			++page_;
+			return page_ < statuses_.Count;
+		}
+
+		void showPage() {
+			// With no problem the last text stays, so that it is still readable while going out.
+			if (statuses_.Count <= page_) {
+				return;
+			}
+			switch (statuses_[page_]) {
+			case Status.ErrorAllNet:
+				text_.text = Text_AllNetNotConnected;
+				break;
+
+			case Status.ErrorTitleServer:
+				text_.text = Text_SomeTitleServersNotConnected;
+				break;
+
+			case Status.Maintenance:
+				text_.text = Text_Maintenance;
+				break;
+			}
+		}
+
 		void Advertise_Init() {
+			resetPage();
+			refreshAdvertise();
+		}
+
+		void refreshAdvertise() {
+			Error lastError = error_;
+			int lastCount = statuses_.Count;
 			setError();
+			// When the problems change, start again from the most severe one.
+			if (lastError != error_ || lastCount != statuses_.Count) {
+				resetPage();
+			}
+			showPage();
 			// The animator shows the banner (state 1) only while an error exists.
 			int animationIndex = (Error.None != error_) ? 1 : 0;
 			animator_.SetInteger(CommonStatic.AnimID_State, animationIndex);
 		}
 
 		void Advertise_Proc() {
+			// After the last message, go round to the first one.
+			if (!stepPage()) {
+				resetPage();
+			}
 			time_ += Time.deltaTime;
-			// StepTime is 0, so the check and the animator state are refreshed every frame.
+			// StepTime is 0, so the check, the text and the animator state are refreshed every
+			// frame.
 			if (StepTime <= time_) {
 				time_ = (time_ - StepTime);
-				Advertise_Init();
+				refreshAdvertise();
 			}
 		}
 
 		void OneTime_Init() {
-			time_ = 0;
+			resetPage();
 			setError();
+			showPage();
 
 			animator_.SetTrigger(CommonStatic.AnimID_Idle);
 			animator_.SetInteger(CommonStatic.AnimID_State, 1);
-			// With no error, OneTime ends at once. Otherwise the banner stays up for 5 seconds.
+			// With no error, OneTime ends at once. Otherwise each message stays up for 5 seconds.
 			if (Error.None == error_) {
 				mode_.set(State.End);
 			}
 		}
 
 		void OneTime_Proc() {
-			time_ += Time.deltaTime;
-			if (DispTime <= time_) {
+			if (stepPage()) {
+				showPage();
+			} else {
 				mode_.set(State.End);
 			}
 		}
